Command-line switch lookup in ScanWin is hard to follow. For every argument, it asks reflection for all of the Options properties again. It then filters out the App.config settings and matches the name, and it does all of this inside one nested conditional. What counts as a valid switch is therefore mixed into the per-argument loop.

I would like the set of accepted switches worked out once and kept in one place, so the loop only looks up each argument. Behaviour must not change:
- switch names are still case-insensitive,
- AppSetting_* options are still rejected,
- the error message and exit codes stay the same.

Today `ReadSwitches` walks the arguments. For each one it decides with a single ternary whether the argument starts with a dash. If it does, it calls `typeof(Options).GetProperties()` and runs `FirstOrDefault` with two conditions: the name must not start with `AppSetting_`, and it must equal the argument after its first character, compared with `StringComparison.OrdinalIgnoreCase`. If the argument has no dash, the result is null. That one expression holds three separate rules: the dash prefix, the exclusion of App.config settings, and case-insensitive name matching. It also rebuilds the property array for every argument, although the answer never changes while the program runs.

The fix I want is to describe the accepted switches once. I will build a `Dictionary<string, PropertyInfo>` keyed by property name with `StringComparer.OrdinalIgnoreCase`, filled from `GetProperties()` with the `AppSetting_` properties left out. It lives in a static readonly field, so the table is built once when the type is first used. A small `TryGetSwitch` helper handles the dash: it strips the first character and looks up what remains. The loop then asks one question, whether this is a known switch, and keeps its existing check for a string option with no following value.

I considered leaving the LINQ query where it is and only hoisting `GetProperties()` out of the loop. That would still leave the filtering and matching rules inside the loop body. A keyed table puts the question of which switches exist next to a doc comment that says so, and case-insensitivity becomes a property of the comparer. I also considered `ToDictionary`, but it throws on keys that differ only by case. `FirstOrDefault` would instead quietly take the first such property. To keep that behaviour, the builder adds a name only when the table does not already contain it. So the first property in `GetProperties()` order wins, as it does now.

The exclusion test stays `StartsWith("AppSetting_")` with the same case-sensitive overload, and the dash test stays `StartsWith("-")`. A lone `-` gives an empty key, which is not in the table, so it is rejected just as the empty name failed to match before. An argument without a dash leaves the out parameter null and `TryGetSwitch` returns false, so it takes the same error path as the null property does today. Once found, the value handling is untouched. A string property with no next argument is still reported. A bool property is still set to true without consuming an argument. Anything else still takes `args[++i]`.

Here are two example inputs. With `-exportreports`, the current code scans the properties until it matches `ExportReports` ignoring case. The new code finds the same `PropertyInfo` in the table, and because its type is bool the option is set to true without moving `i`. With `-AppSetting_MaxThreads 4`, the current filter skips that property, so the result is null. The message "Unknown or incomplete switch: -AppSetting_MaxThreads" is printed and `Main` returns 1. In the new code the property was never added to the table, so the lookup fails and the same message and exit code follow.

For `-BaseFileName` given alone, the lookup succeeds. The property is presumably a string, and `i + 1 >= args.Length` holds with `i` at 0 and a length of 1, so the incomplete-switch message is printed exactly as before. For `-NoSuchSwitch`, nothing matches in either version. Exit code 1 comes from `Main` returning 1 when `ReadSwitches` fails. That return is outside the region I am changing and stays as it is.

Once `FirstOrDefault` is gone, the file no longer uses `System.Linq`. I will replace that using with `System.Collections.Generic`, which the dictionary needs. `System.Reflection` is already imported for `PropertyInfo`. `Main` and the public surface do not change. The existing doc comment on `ReadSwitches` still holds: it says switches are named after options, text options take the next argument, and AppSetting_* options come from App.config. The new field gets its own short comment about case-insensitivity and the exclusion.

The existing tests already cover unknown switches, a missing value, and the AppSetting exclusion, and they should pass unchanged. One more case would be worth pinning down: a switch in a different case, such as `-basefilename`, should still set `BaseFileName`. This shows that the comparer on the table keeps the old case-insensitive match.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using WELVAVEX.Common.Logger;
 using WELVAVEX.Utilities.ScanWin.Common.Model;
@@ -14,6 +14,13 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The switches that may be given on the command line, keyed by option name without the
+        /// leading dash and compared without regard to case. The AppSetting_* options come from
+        /// App.config and are left out.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> Switches = BuildSwitchTable();
+
         public static int Main(string[] args)
         {
             var logger = (BasicLogger)BasicLogger.Instance;
@@ -58,10 +65,8 @@
         {
             for (int i = 0; i < args.Length; i++)
             {
-                var property = args[i].StartsWith("-")
-                    ? typeof(Options).GetProperties().FirstOrDefault(p => !p.Name.StartsWith("AppSetting_") && p.Name.Equals(args[i].Substring(1), StringComparison.OrdinalIgnoreCase))
-                    : null;
-                if (property == null || (property.PropertyType == typeof(string) && i + 1 >= args.Length))
+                PropertyInfo property;
+                if (!TryGetSwitch(args[i], out property) || (property.PropertyType == typeof(string) && i + 1 >= args.Length))
                 {
                     Console.Error.WriteLine($"Unknown or incomplete switch: {args[i]}");
                     return false;
@@ -72,5 +77,25 @@
 
             return true;
         }
+
+        private static bool TryGetSwitch(string arg, out PropertyInfo property)
+        {
+            property = null;
+            return arg.StartsWith("-") && Switches.TryGetValue(arg.Substring(1), out property);
+        }
+
+        private static Dictionary<string, PropertyInfo> BuildSwitchTable()
+        {
+            var switches = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in typeof(Options).GetProperties())
+            {
+                if (!property.Name.StartsWith("AppSetting_") && !switches.ContainsKey(property.Name))
+                {
+                    switches.Add(property.Name, property);
+                }
+            }
+
+            return switches;
+        }
     }
 }
